The Jodi tests exercise the row, column and family shortcuts in only one setting each. The row and column boxes are tried only on row A. The all-rows button and the ticked rows are tried only with a plain cell. The family pair is always filled quantity first. A shortcut that ignored the chosen row, or a family pair that applied only in one order, would still pass. Please add cases that cover:

- a row box on row B;
- a column box with all three rows on;
- a row box on ticked rows;
- a family filled number first.

Also tidy the repeated per-row quantity reads.

The view keeps three rows of two-digit cells, A, B and C, and there are several ways to choose which row an edit lands in. bt_G1 switches the grid to row B. bt_G10 puts each stake in all three rows. chk_G0 and chk_G2 tick rows so they are edited together. On top of that, the row boxes (txt_JDR3), column boxes (txt_JDC5, txt_JDC7) and the family pair (txt_FamilyNum, txt_FamilyQty) each add a stake to many cells at once when their leave event fires.

The current tests cover those two axes mostly apart from each other. RowsColumnsAndAllRowsAreFilledAsEntered uses txt_JDR3 and txt_JDC5 only on row A. It then tries bt_G10 with a single typed txt_JD9 and the ticked rows with a single typed txt_JD50. F1BuysRowsAAndBForEachHand does use a column box on row B, but checks it only through lbl_Qty1 and the ticket text after a sale. Nothing checks the per-row quantity labels for a row box on a row other than A.

The family test always enters the quantity first and the number second. The file's own comment says the family boxes "apply once both hold a number". That wording means the order should not matter, yet only one order is ever tried.

The gap is real. A shortcut handler could write straight into row A's dictionary, or ignore the ticks and the all-rows flag, and every present assertion would still hold. The shortcuts are the part of this view that touches many cells in one go, so they are where the row choice is most likely to be handled separately from the plain cells.

I add four new cases. None of them touch controls the file does not already reach.

The first case presses bt_G1 and enters 2 in txt_JDR3. The row box covers cells 30 to 39, so row B gets ten cells at 2. Qty0, Qty1 and Qty2 should then read 0, 20 and 0, and txt_JD35 should show 2, since the grid shows row B after the button. It then enters 1 in the same box. The existing test already shows that a column box adds to a typed cell (JD5 goes from 2 to 3), so this should add rather than replace. txt_JD39 should read 3, Qty1 should read 30, and the row box should be empty again. F2 should bring all three quantities back to 0.

The second case presses bt_G10 and enters 1 in txt_JDC5, giving cells 05 to 95 in every row. Each row quantity should be 10, txt_JD95 should show 1, and TQty should be 30. No hand is typed, and the existing test shows that bt_G10 drops earlier hands, since TQty is 3 for a single cell at 1. Typing 1 in txt_MoreHands should double TQty to 60, as it doubles 32 to 64 for a single row. A second press of bt_G10 starts afresh. The existing ticked-row step relies on that, because it gets 4, 0, 4 right after the second press. So txt_JD95 should be empty and every quantity, including TQty, should be 0. I finish with F2, the way the existing test does.

The third case ticks chk_G0 and chk_G2 through OnClick, exactly as the existing test does, and then enters 1 in txt_JDR3. Rows A and C should each get ten cells, giving 10, 0 and 10. I check txt_JD35 and txt_JD39 at 1 to confirm that the row box, not some other path, filled them.

The fourth case enters the family number 71 first. Only one box holds a number, so nothing should be staked yet and Qty0 should still read 0. It then enters quantity 3. That completes the pair, so the existing member list for 71 (12, 17, 21, 26, 62, 67, 71, 76) should each read 3 through JDTxtDictionary, Qty0 should be 24, and both boxes should be empty. Under the present file this order is never run. With the new case, a handler that only applied the family on the number box's leave event would fail.

Several assertions compare the three row quantities together, so I add a small Quantities helper. It reads lbl_Qty0, lbl_Qty1 and lbl_Qty2 through Text and returns them as an array. I leave TQty out on purpose. Hands are only reliably known after bt_G10 or after the test types them, so I assert TQty separately only in those places.

I also switch the two existing multi-label assertions to the helper. The all-rows check becomes the three row quantities plus a separate TQty of 3, which checks the same four values. The ticked-row check compares the same three labels as before. Neither check is loosened.

I considered testing the outermost row and column boxes, rows 0 and 9, instead. That would mean reaching controls the file never touches, and it says nothing about row choice, which is the weaker spot. Selling a row-B slip would also prove where the row box landed, but the existing F1 test already covers ticket text for row B. A sale needs a hands count I would have to guess, while the quantity labels are the direct, cheap signal.

Every new test ends with F2, so it leaves the slip empty for the next one, as the existing tests do. The header comment gets a sentence saying that the shortcut boxes follow whichever rows are chosen: the one picked with its button, the ticked ones, or all three. That is now what the file checks.

@@ -3,7 +3,9 @@
  * cells for each of the rows A, B and C, with row, column, family and all-rows shortcuts that add
  * a stake to many cells at once. Enter types into a box and raises its leave event, which is when
  * the shortcut boxes apply; plain cells update the totals as soon as their text is set. Amounts
- * are ten times quantities.
+ * are ten times quantities. The shortcut boxes follow whichever rows are chosen: the one picked
+ * with its button, the ticked ones, or all three, and a family applies whichever of its two boxes
+ * is filled first.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         string Text(Control control)
         {
             return Ui.Run(() => control.Text);
+        }
+
+        /// <summary>Reads the quantities of rows A, B and C.</summary>
+        string[] Quantities()
+        {
+            return new[] { view.lbl_Qty0, view.lbl_Qty1, view.lbl_Qty2 }.Select(Text).ToArray();
         }
 
         /// <summary>Types into a box and leaves it.</summary>
@@ -111,7 +119,8 @@
             // hand no longer counts.
             Assert.Equal("", Text(view.txt_JD5));
             Ui.Run(() => view.txt_JD9.Text = "1");
-            Assert.Equal(new[] { "1", "1", "1", "3" }, new[] { view.lbl_Qty0, view.lbl_Qty1, view.lbl_Qty2, view.lbl_TQty }.Select(Text));
+            Assert.Equal(new[] { "1", "1", "1" }, Quantities());
+            Assert.Equal("3", Text(view.lbl_TQty));
             Ui.Run(() => view.bt_G10.PerformClick());
 
             // Ticked rows are edited together; the others are emptied.
@@ -122,7 +131,62 @@
                 Session.Raise(view.chk_G2, "OnClick", EventArgs.Empty);
                 view.txt_JD50.Text = "4";
             });
-            Assert.Equal(new[] { "4", "0", "4" }, new[] { view.lbl_Qty0, view.lbl_Qty1, view.lbl_Qty2 }.Select(Text));
+            Assert.Equal(new[] { "4", "0", "4" }, Quantities());
+            Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
+        }
+
+        [Fact]
+        public void ARowBoxAddsToTheRowChosenWithItsButton()
+        {
+            // After bt_G1 the grid shows row B, so row box 3 adds 2 to B30 to B39 and rows A and
+            // C stay empty.
+            Ui.Run(() => view.bt_G1.PerformClick());
+            Enter(view.txt_JDR3, "2");
+            Assert.Equal("2", Text(view.txt_JD35));
+            Assert.Equal(new[] { "0", "20", "0" }, Quantities());
+            // A second stake in the same row box adds to the first rather than replacing it.
+            Enter(view.txt_JDR3, "1");
+            Assert.Equal("3", Text(view.txt_JD39));
+            Assert.Equal(new[] { "0", "30", "0" }, Quantities());
+            Assert.Equal("", Text(view.txt_JDR3));
+            Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
+            Assert.Equal(new[] { "0", "0", "0" }, Quantities());
+        }
+
+        [Fact]
+        public void AllRowsTakeAColumnBoxInEachRow()
+        {
+            // With the all-rows button pressed, column box 5 adds 1 to cells 05 to 95 of each row.
+            Ui.Run(() => view.bt_G10.PerformClick());
+            Enter(view.txt_JDC5, "1");
+            Assert.Equal("1", Text(view.txt_JD95));
+            Assert.Equal(new[] { "10", "10", "10" }, Quantities());
+            Assert.Equal("30", Text(view.lbl_TQty));
+            // One hand doubles the 30, as it does for a single row.
+            Ui.Run(() => view.txt_MoreHands.Text = "1");
+            Assert.Equal("60", Text(view.lbl_TQty));
+            // Pressing the button again starts afresh, so the three rows and the hand are gone.
+            Ui.Run(() => view.bt_G10.PerformClick());
+            Assert.Equal("", Text(view.txt_JD95));
+            Assert.Equal(new[] { "0", "0", "0" }, Quantities());
+            Assert.Equal("0", Text(view.lbl_TQty));
+            Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
+        }
+
+        [Fact]
+        public void TickedRowsShareARowBox()
+        {
+            // With rows 0 and 2 ticked, row box 3 adds 1 to cells 30 to 39 of both while row 1
+            // stays at 0.
+            Ui.Run(() =>
+            {
+                Session.Raise(view.chk_G0, "OnClick", EventArgs.Empty);
+                Session.Raise(view.chk_G2, "OnClick", EventArgs.Empty);
+            });
+            Enter(view.txt_JDR3, "1");
+            Assert.Equal("1", Text(view.txt_JD35));
+            Assert.Equal("1", Text(view.txt_JD39));
+            Assert.Equal(new[] { "10", "0", "10" }, Quantities());
             Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
         }
 
@@ -154,6 +218,21 @@
         }
 
         [Fact]
+        public void AFamilyAppliesWhenTheNumberComesFirst()
+        {
+            // With only the number typed the pair is incomplete, so nothing is staked yet.
+            Enter(view.txt_FamilyNum, "71");
+            Assert.Equal("0", Text(view.lbl_Qty0));
+            // The quantity then completes the pair and puts 3 on each of the 8 members.
+            Enter(view.txt_FamilyQty, "3");
+            int[] members = { 12, 17, 21, 26, 62, 67, 71, 76 };
+            Assert.Equal(members.Select(n => "3"), members.Select(n => Text(model.JDTxtDictionary[n.ToString()])));
+            Assert.Equal("24", Text(view.lbl_Qty0));
+            Assert.Equal("", Text(view.txt_FamilyNum) + Text(view.txt_FamilyQty));
+            Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
+        }
+
+        [Fact]
         public void F2ClearsTheSlipAndF1WithoutAStakeIsRefused()
         {
             Ui.Run(() => view.txt_JD33.Text = "5");
